The hold-stance tutorial bot is meant to strike only after its target has faced it and blocked properly for an unbroken 0.3 seconds. Today that wait can stall or carry over. A bot with a long weapon stops approaching while still too far away for the wait to run, so it stands there and never strikes. A wait that is partly done also survives a chase or a lost target, so the next strike can come early. The wait should run wherever the bot stops to fight, and start afresh after any interruption, so learners get a predictable lesson.

The rule this state teaches is simple: face the bot, block properly, keep doing it for 0.3 seconds, and the attack comes. `_TimeBeforeAttack` carries that rule, and `ShouldAttack` turns true once it is at or below zero. The comment beside the reset says the 0.3 seconds must pass without a break. I read the present lines against that promise, and they miss it in both directions: sometimes the time cannot run at all, and sometimes a break goes unnoticed.

The first miss comes from two unrelated distances. The chase starts when the squared horizontal distance exceeds the square of the weapon length plus 1.5. The countdown has its own limit, `inRange`, fixed at 3.0. For a weapon shorter than 1.5 the two never conflict, because anyone the bot has stopped chasing is already nearer than 3.0. At a length of 1.5 only the exact boundary is affected, and above it a band opens where neither rule applies.

Take a weapon of length 2, so the reach is 3.5, and a target standing 3.2 away, facing the bot and blocking properly. The squared distance is 10.24 against 12.25, so the bot does not chase. Then 3.2 is not below 3.0, so the countdown goes back to 0.3. Every update repeats this for as long as the target stays put. The learner does everything right and waits for an attack that is never allowed.

The second miss is the early return of the chase. When the target is too far away, the method sets `TargetLocation` and hands over to `BotState_MoveToTargetLocation` before it reaches the countdown, so `_TimeBeforeAttack` keeps whatever it held. With a weapon of length 1 the reach is 2.5. Two good updates of 0.125 seconds at a distance of 2 bring the value from 0.3 to 0.05. If the target then steps back to 2.8, the bot chases and the 0.05 stays.

Once the target is back at 2 and blocking, a single update of 0.125 seconds takes the value to minus 0.075, and `ShouldAttack` is true. The target has held its block for 0.125 seconds since the interruption, not 0.3. The same path can skip the restart in the `AttackReturn` branch: if the target is out of reach while the attack returns, the chase returns first and the spent countdown is left for the next exchange.

The tempting small fix is to raise 3.0 to some larger number. That only moves the weapon length at which the band opens, and the next long weapon brings it back. Taking the larger of 3.0 and the reach would work, but the 3.0 would then do nothing, since code past the chase check is already within reach. So I drop the second limit entirely. One distance is compared with one reach: beyond it the bot chases, and at or within it the countdown may run.

That also removes a duplicate calculation. `botTargetDiff` is the same horizontal offset as `toTarget`, worked out a second time only because `toTarget` is divided by its length in between. If I leave `toTarget` undivided, its length serves the chase check directly. Comparing lengths instead of squares gives the same decision apart from rounding at the boundary, and the length was being computed anyway. The 1.5 becomes a named margin, because it now governs both decisions.

The facing test then needs a form that works on an undivided offset. At present it takes the arc cosine of a dot product of two unit vectors and asks for less than 45 degrees. I compare the dot product with the cosine of 45 degrees times the distance instead. The cosine falls as the angle grows from 0 to 180 degrees, so a smaller angle is exactly a larger dot product, and the strict comparison keeps its meaning.

This matters for the countdown as well as for tidiness. When a target looks straight at the bot, rounding can push the dot product of two unit vectors just above 1. An arc cosine is undefined there, and a result that is not a number fails every comparison with 45, so the best possible facing would count as looking away and restart the wait. `Mathf.Acos` may clamp its input, which would have to be checked, but the direct comparison does not depend on the answer.

With numbers: at a distance of 2 the bound is about 1.414. A target looking straight at the bot gives a dot product of 2 and passes; one turned 60 degrees away gives 1 and fails, as it does under the angle test. If both stand on the same horizontal spot, the distance is 0. Today that divides by zero and the comparison fails on an undefined value, unless the library treats it specially. With the new form it asks whether 0 is greater than 0, which is plainly false, so the wait restarts as before but for a defined reason.

For the interruptions I want every restart to go through one small method, used by `OnStart`, the failed condition, the end of an attack, the chase, and the case where the bot is dead or has no target. The last one belongs to the same promise: if the target goes away halfway through the wait and another is picked, the new one should not inherit time it never served. Whether that can happen without the state being started again depends on the state machine, but the restart is harmless either way.

Restarting on a chase has one consequence to accept. A target hovering right at the edge of reach keeps breaking the wait, where today it could collect it in pieces. That is what an unbroken wait means, and the movement state probably brings the bot close enough that hovering does not last. I considered a tolerance band between starting and stopping the chase, but it would add a second distance again, and nothing in these lines shows a need for it.

Nothing changes for whoever starts the state. `TutorialBot` runs it as a child by type, which needs no new argument, and `DELAY_BEFORE_ATTACK` stays public with its value of 0.3. What players notice is the timing alone: strikes now come from long weapons in the outer band, and they come later after an interruption. The introductory comment describes the target as close, so it should now speak of reach and say what starts the wait over. The note on the height component mentions two distance checks and needs the same care.

A test should pin the two examples. With a weapon of length 2 and a well-behaved target at 3.2, updates of 0.125 seconds should give 0.175, 0.05 and minus 0.075, making the attack due on the third. With length 1, the step out to 2.8 should put the value back to 0.3, so three good updates are needed after the return. I would add a target facing the bot exactly, one turned 60 degrees away, and a target lost and regained partway through the wait. A weapon of length 1 with no interruption should keep today's timing.

@@ -2,8 +2,9 @@
  * Drives a bot in the hold-stance tutorial fight. Each update it faces its target and chases it
  * when out of melee reach; otherwise it moves its combat action on according to the action in
  * progress. Two values survive between updates: a countdown that runs only while the target is
- * close, looking at the bot and blocking properly, and the last attack angle. OnStart seeds both
- * before any update.
+ * within reach, looking at the bot and blocking properly, and the last attack angle. Anything that
+ * breaks this, a chase or a lost target included, starts the countdown over. OnStart seeds both
+ * values before any update.
  */
 using BelroTo.Mod;
 using BelroTo.Sdk.Internals;
@@ -13,7 +14,20 @@
     class BotState_TutoHoldStance : BotStateCombat
     {
         public static readonly float DELAY_BEFORE_ATTACK = 0.3f;
+        /// <summary>
+        /// Added to the weapon length to get the reach within which the bot stops and fights.
+        /// </summary>
+        static readonly float REACH_MARGIN = 1.5f;
+        /// <summary>
+        /// Cosine of 45 degrees. The target faces the bot while the cosine of its reticle angle is
+        /// above this.
+        /// </summary>
+        static readonly float MIN_FACING_COSINE = 0.7071068f;
 
+        /// <summary>
+        /// Seconds the target still has to face the bot and block properly, within reach and
+        /// without a break, before the bot attacks.
+        /// </summary>
         float _TimeBeforeAttack;
         /// <summary>
         /// Angle in degrees of the last attack readied, always a multiple of 45, kept so the next
@@ -23,9 +37,15 @@
 
         bool ShouldAttack() { return (_TimeBeforeAttack <= 0.0f); }
 
+        /// <summary>
+        /// Restores the full delay. Called for everything that interrupts the wait, so time served
+        /// before an interruption never counts towards the next attack.
+        /// </summary>
+        void RestartCountdown() { _TimeBeforeAttack = DELAY_BEFORE_ATTACK; }
+
         public override void OnStart(HSM hsm, HSMState parent)
         {
-            _TimeBeforeAttack = DELAY_BEFORE_ATTACK;
+            RestartCountdown();
             // 180 is itself a possible pick, so the first attack after OnStart never comes from
             // 180 degrees.
             _AttackAngle = 180;
@@ -38,25 +58,21 @@
             {
                 // Look at target
                 Vector3 toTarget = bot.TargetAgent.Position.Translation - bot.Position;
-                // Height is dropped so the look direction and both distance checks work only in
-                // the horizontal plane.
+                // Height is dropped so the look direction, the reach check and the facing check
+                // work only in the horizontal plane.
                 toTarget.Z = 0.0f;
                 bot.Agent.LookDir = toTarget;
 
                 float distToTarget = toTarget.Length();
-                toTarget /= distToTarget;
-
-                Vector3 botTargetDiff = bot.TargetAgent.Position.Translation - bot.Position;
-
-                botTargetDiff.Z = 0.0f;
-                float distSqrToTarget = botTargetDiff.LengthSqr();
-                // Reach is weapon length plus 1.5, compared squared to avoid a square root. A
-                // weapon of length 1 gives 2.5, so chasing starts beyond a squared distance of
-                // 6.25.
-                float meleeRange = bot.HumanAgentData.Inventory.MeleeWeapon.EffectiveLength + 1.5f;
+                // Reach grows with the weapon: length 1 gives 2.5, length 2 gives 3.5. It is the
+                // only distance limit here. Beyond it the bot chases, and anywhere within it the
+                // countdown may run, so the bot never stops at a spot it cannot attack from.
+                float meleeRange = bot.HumanAgentData.Inventory.MeleeWeapon.EffectiveLength + REACH_MARGIN;
                 // Move towards target if too far away
-                if (distSqrToTarget > meleeRange * meleeRange)
+                if (distToTarget > meleeRange)
                 {
+                    // The chase returns before the countdown below, so the break is recorded here.
+                    RestartCountdown();
                     bot.TargetLocation = GetPositionOnGround(bot.TargetAgent.Position.Translation);
                     return HSM.Transition_RunChild<BotState_MoveToTargetLocation>(activeChildState);
                 }
@@ -64,13 +80,14 @@
                 Vector3 targetLook = bot.TargetAgent.LookDir; 
                 targetLook.Z = 0.0f;
                 targetLook = targetLook.Normalize();
-                // Angle between where the target looks and the direction from target to bot. 0
-                // means looking straight at the bot, and anything under 45 counts as facing it.
-                float reticleAngle = Mathf.Acos(targetLook.Dot(-toTarget)) * MathHelper.RadToDeg;
-                float inRange = 3.0f;
-                bool targetReticleTowardsBot = reticleAngle < 45.0f;
-                // If target is close enough, reticle towards bot and blocking properly, count down to the attack
-                if (distToTarget < inRange && targetReticleTowardsBot && IsTargetBlockingProperly(bot))
+                // The dot product is the distance times the cosine of the angle between where the
+                // target looks and the direction from target to bot. Anything under 45 degrees
+                // counts as facing the bot. Scaling the bound by the distance needs no division,
+                // and a dead straight look passes even if rounding lifts the product slightly.
+                bool targetReticleTowardsBot = targetLook.Dot(-toTarget) > MIN_FACING_COSINE * distToTarget;
+                // Target is within reach here. If its reticle is towards bot and it is blocking
+                // properly, count down to the attack
+                if (targetReticleTowardsBot && IsTargetBlockingProperly(bot))
                 {
                     _TimeBeforeAttack -= deltaTime;
                 }
@@ -78,7 +95,7 @@
                 {
                     // Any update where a condition fails restores the full delay, so the 0.3
                     // seconds must pass without a break.
-                    _TimeBeforeAttack = DELAY_BEFORE_ATTACK;
+                    RestartCountdown();
                 }
 
                 if (bot.HumanAgentData.Combat.Action == CombatAction.StanceHold)
@@ -115,9 +132,14 @@
                 {
                     // Restarting the countdown here means every attack needs a fresh, unbroken 0.3
                     // seconds of the target blocking properly.
-                    _TimeBeforeAttack = DELAY_BEFORE_ATTACK;
+                    RestartCountdown();
                     bot.HumanAgentData.Combat.SetIntendedAction(CombatAction.Null);
                 }
+            }
+            else
+            {
+                // Dead or without a target: whoever is fought next has to serve the full delay.
+                RestartCountdown();
             }
 
             return HSM.Transition_Continue();
